The attribute readers find an attribute only when its name matches in exact case. XML names are case-sensitive, so that is the right default. But when a document writes `ID` where the code asks for `id`, the reader answers as if the attribute were absent: null for a string or uint, an empty Guid for a Guid. The value is lost silently.

Callers should be able to ask, per call, for a lookup that tolerates a difference in case, for all three value types. An exactly matching name must still win, and existing calls must behave as they do today.

All three readers depend on one lookup. AttributeString calls ele.Attribute(attributeName), which converts the string to an XName and compares it exactly. If nothing matches, it returns null. AttributeGuid and AttributeUint both get their text from AttributeString, so a name in the wrong case reaches them as a null string and comes out as Guid.Empty or null. Those are also the answers for a malformed value, so the caller gets no hint that the value was there under a slightly different spelling.

Because exact matching is what XML prescribes, I don't want to loosen it for everyone. A caller reading a strict format may rely on `id` and `ID` being different attributes. The tolerance therefore has to be opt-in. I add a trailing ignoreCase parameter that defaults to false to each of the three methods. An ordinary call with one name argument compiles as before and never enters the new branch. The alternative is a second set of overloads, but that doubles a small family of methods to carry one boolean. The one thing an optional parameter can disturb is a method converted to a delegate, which is unlikely for helpers like these but worth a quick search.

The fallback belongs in AttributeString alone, with the other two passing the flag through. That way the rule for choosing an attribute is stated once and the Guid and uint parsing stays untouched. The exact lookup runs first in every case. Only if it finds nothing and ignoreCase is true do I scan ele.Attributes() for a name that differs in case. An element can legally hold both `Id` and `ID`, so the scan needs a defined answer when several names qualify: it takes the first in document order, and a comment says so.

The comparison itself needs some care. The string argument may be in the expanded form, with a namespace in braces before the local name, because the implicit conversion to XName accepts that today. Comparing whole names as text without regard to case would also loosen the namespace, and namespaces are identifiers that should match exactly. So I convert the argument to an XName once, require the namespaces to be equal, and relax only the local name. I use StringComparison.OrdinalIgnoreCase so that the result does not shift with the machine's culture, which matters for a name as common as `id` under Turkish casing rules.

Take an element with the single attribute `ID="5"`. AttributeUint with the name `id` currently gets null from the lookup and returns null. It still does so when called that way, but with ignoreCase set to true the scan finds `ID` and the result is 5. Now take an element with `Id="7"` followed by `ID="9"`. Asking for `ID` gives 9 with or without the flag, because the exact match is found first. Asking for `id` gives null without the flag and 7 with it.

One case could surprise someone: an exact match whose value does not parse, next to a variant in another case whose value does. I do not go on to the variant. The flag concerns how a name is found, and hunting for a value that happens to parse would hide bad data behind a different attribute. So a malformed `id` still yields Guid.Empty or null, and I note this in the comments of both parsing methods.

Tests should pin the default first: a name in the wrong case still gives null, Guid.Empty and null from the three readers. With the flag on, they should cover a lone variant for each type, the exact match winning even when it comes second, the first variant winning when no exact match exists, a namespace that differs only in case being refused, and a malformed exact match not falling through. An empty attribute found through the fallback should give an empty string, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Policy;
@@ -18,12 +19,27 @@
     /// </summary>
     /// <param name="ele">The xml element</param>
     /// <param name="attributeName">The attribute name to lookup</param>
+    /// <param name="ignoreCase">
+    /// True to accept a name that differs only in case when there is no exact match. A namespace
+    /// must still match exactly.
+    /// </param>
     /// <returns>Null if the attribute isn't found, otherwise it returns the attribute value</returns>
-    public static string AttributeString(this XElement ele, string attributeName)
+    public static string AttributeString(this XElement ele, string attributeName,
+      bool ignoreCase = false)
     {
       // ele must not be null. A missing attribute gives null, while an empty attribute gives an
       // empty string.
-      var attribute = ele.Attribute(attributeName);
+      XName name = attributeName;
+      var attribute = ele.Attribute(name);
+
+      // The exact match always wins. If several other names differ only in case, the first one in
+      // document order is used.
+      if (attribute == null && ignoreCase)
+      {
+        attribute = ele.Attributes().FirstOrDefault(a =>
+          a.Name.Namespace == name.Namespace &&
+          string.Equals(a.Name.LocalName, name.LocalName, StringComparison.OrdinalIgnoreCase));
+      }
       if (attribute == null)
         return null;
       return attribute.Value;
@@ -34,12 +50,16 @@
     /// </summary>
     /// <param name="ele">The xml element.</param>
     /// <param name="attributeName">The attribute name.</param>
+    /// <param name="ignoreCase">
+    /// True to accept a name that differs only in case when there is no exact match.
+    /// </param>
     /// <returns>An empty guid if it can't be located or isn't in the correct form</returns>
-    public static Guid AttributeGuid(this XElement ele, string attributeName)
+    public static Guid AttributeGuid(this XElement ele, string attributeName,
+      bool ignoreCase = false)
     {
       // Missing, empty and malformed values all give Guid.Empty, which cannot be told apart from a
-      // stored empty Guid.
-      var sguid = AttributeString(ele, attributeName);
+      // stored empty Guid. A malformed exact match does not fall back to a name in another case.
+      var sguid = AttributeString(ele, attributeName, ignoreCase);
       Guid guid;
       if (!string.IsNullOrEmpty(sguid) && Guid.TryParse(sguid, out guid))
         return guid;
@@ -51,12 +71,16 @@
     /// </summary>
     /// <param name="ele">The xml element.</param>
     /// <param name="attributeName">The attribute name.</param>
+    /// <param name="ignoreCase">
+    /// True to accept a name that differs only in case when there is no exact match.
+    /// </param>
     /// <returns>Returns nullable uint if not parsible</returns>
-    public static uint? AttributeUint(this XElement ele, string attributeName)
+    public static uint? AttributeUint(this XElement ele, string attributeName,
+      bool ignoreCase = false)
     {
       // Negative numbers and values above uint.MaxValue give null, the same as a missing
-      // attribute.
-      var suint = AttributeString(ele, attributeName);
+      // attribute. A malformed exact match does not fall back to a name in another case.
+      var suint = AttributeString(ele, attributeName, ignoreCase);
       uint number;
       if (!string.IsNullOrEmpty(suint) && uint.TryParse(suint, out number))
         return number;
